The launcher always decides on its own where the game goes: a drive that already has the game, otherwise the first fixed drive that is not A:, B: or C:, otherwise C:. A user who wants the game on a particular drive has no way to say so. This matters when the automatically picked drive is the wrong one, for example too small or reserved for other data. The window already receives its command-line arguments but ignores them.

A fresh install should honour an argument such as --drive=E when it names a ready fixed drive. Otherwise the current automatic choice applies. An existing install keeps its drive.

The argument constructor takes a string and passes it straight to InitParam. The application startup builds that string by joining its arguments with spaces. InitParam accepts the parameter but never reads it. Its whole decision comes from DriveInfo.GetDrives. First it looks for a drive that already holds Games\dranorio\tj\DSGame.exe. Failing that, it takes the first fixed drive whose root is not "C:\", "B:\" or "A:\". Failing that, it uses "C:\". That choice then fixes gameZip, gameExe and uninstgameExe, and every later download, unpack and launch step follows from them. So the drive is the one real placement choice in the program, and the user cannot influence it.

The gap is plain once the lines are read. The args parameter already carries the command line into exactly the method that makes the choice, so a small option fits where the data already arrives. I want an argument like --drive=E. It should also accept "E:" and "E:\" because people type all three. On a fresh install it should decide the drive before the automatic loop runs.

I considered parsing the option in getWinId. That method already switches on "--winid" and "--source" from Environment.GetCommandLineArgs. But getWinId is also called again from setLoginParam and is about the platform handshake, not placement. It would also have to hand the result to InitParam through a field. Parsing the string InitParam is given keeps the decision in one method and uses the parameter that is already there. The joined string splits cleanly on spaces for this purpose, because a drive value never contains a space. I split each token on '=' the same way getWinId does. I also trim stray quotes or spaces from the value.

Validation goes in a separate helper, GetRequestedDrive, so that InitParam stays readable. It takes the first character, upper-cases it and requires a letter A to Z. After that letter it allows nothing, ":" or ":\". It builds the root as letter plus ":\" and looks for that root among the drives InitParam already fetched, comparing case-insensitively. The drive counts only if it exists, is DriveType.Fixed and IsReady. IsReady matters here. The automatic branch can get away without it, but an explicitly named card reader or unmounted volume would make CreateDirectory throw. In every rejected case with a non-empty value the helper logs the reason with LogMgr.Info and returns an empty string, and the existing automatic choice then runs unchanged. A bad argument should never stop the launcher.

The explicit choice deliberately permits C:. The automatic loop skips C: so that it never fills the system drive unasked. A user who names C: has asked, so the exclusion of A:, B: and C: stays only in the automatic branch. The comment there about network, removable and optical drives never being chosen remains true of that loop. Only fixed drives are accepted for the explicit case too, so removable media stays out in both paths.

An existing install has to win. If DSGame.exe is already on D:, moving to E: would start a second full download and repoint the uninstall entry away from the copy on D:. So the requested drive applies only when isInstallation is still false. When the game is already installed elsewhere and the user named a different drive, I log that the argument was ignored and keep FilePath as found. Because FilePath is still "" at that point on a fresh install, setting it from the requested drive makes the existing `if (FilePath == "")` loop and the final "C:\" fallback skip naturally. No restructuring is needed.

Take an example with fixed drives C:, D: and E:, no install, and args "--drive=E". Today FilePath becomes "D:\" and gameZip "D:\Games\dranorio\tj\tj.zip". With the option, GetRequestedDrive returns "E:\", FilePath becomes "E:\" and gameZip "E:\Games\dranorio\tj\tj.zip". The directory chain is created there by the unchanged fresh-install CreateDirectory call. With args "--drive=Z" on the same machine, the helper finds no Z: root, logs "drive arg not found:Z:\" and returns "". The result is "D:\" exactly as today. With "--drive=E:\" and the game already on D:, FilePath stays "D:\" and a single log line records that the argument was ignored.

Other arguments are untouched. The default branch of getWinId already ignores unknown keys, so "--drive=E" does not disturb winid or isFC. InitChannelArgs probably forwards every "--" token into the URL it builds, but InitParam discards that URL, so nothing reaches the login page. MoveFile, setRegistry, ChangeExeName and the failure cleanup in OnFileUnpack all derive their paths from FilePath. They follow the chosen drive without change, so the uninstall entry, the launcher copy and the deletion of the tj folder on a failed unpack all stay consistent with where the zip went.

Several comments have to follow the behaviour. The summary on InitParam lists the order of choices and needs the new step between the existing install and the automatic pick. The header comment describes InitParam as fixing FilePath and should mention the argument. The constructor's note about InitParam preceding StartLaunch should say that the arguments now matter to it. The option name goes in a constant next to the other fixed names, so that the parsing and any later reference agree.

Callers see no difference unless they pass the new argument. The parameterless constructor never calls InitParam. The argument constructor signature is unchanged, and StartLaunch and setLoginParam behave as before. Without --drive, GetRequestedDrive returns "" for an empty or whitespace string, or when no token has that key, and the choice is identical to the present one.

A test should cover several cases: an argument naming a ready fixed drive on a fresh install; the three accepted spellings; a lower-case letter; a non-letter or malformed value such as "--drive=EE" or "--drive=1"; a missing drive; a non-fixed or not-ready drive; and an existing install on another drive. Every rejected case must fall back to the old result, and gameZip must always sit under the chosen root.

@@ -2,7 +2,8 @@
  * Drives a launcher window that picks a drive for the game folder, downloads a zip archive with
  * resume support, unpacks it, copies itself beside the game, registers an uninstall entry and then
  * starts the game with login data from an embedded web page. The argument constructor wires a
- * WinForms browser to the login page and runs getWinId and InitParam, which fix FilePath and the
+ * WinForms browser to the login page and runs getWinId and InitParam, which fix FilePath, from a
+ * --drive argument when one names a usable drive on a fresh install, and the
  * derived gameZip, gameExe and uninstgameExe paths that every later step uses. StartLaunch goes
  * through DownLoadCheck to DownloadHttpFile, whose callback OnFileDownLoad unpacks through
  * ZipUtil, and OnFileUnpack installs and calls StartGame, which sets download_complete and isDown.
@@ -81,6 +82,11 @@
         private const string exeDir = @"\tj\";
         private const string uninstexeName = "uninstallGame.exe";
         /// <summary>
+        /// Command-line key naming the install drive for a fresh install, as in --drive=E,
+        /// --drive=E: or --drive=E:\.
+        /// </summary>
+        private const string driveArg = "--drive";
+        /// <summary>
         /// Set by getWinId when the command line carries --source=FC.
         /// </summary>
         private bool isFC = false;
@@ -163,7 +169,7 @@
             // returned id is discarded here.
             getWinId();
             // Must run before StartLaunch, because it sets FilePath and every path the download,
-            // unpack and launch steps use.
+            // unpack and launch steps use; args may name the install drive with --drive.
             InitParam(args);     
         }
 
@@ -222,9 +228,10 @@
        
 
         /// <summary>
-        /// Chooses the install root: first any drive already holding the game exe, otherwise the
-        /// first fixed drive other than A:, B: and C:, otherwise C:\. Example: fixed drives C: and
-        /// D: with no install give FilePath "D:\" and gameZip "D:\Games\dranorio\tj\tj.zip".
+        /// Chooses the install root: first any drive already holding the game exe, then a ready
+        /// fixed drive named by --drive in args, otherwise the first fixed drive other than A:, B:
+        /// and C:, otherwise C:\. Example: fixed drives C: and D: with no install and no --drive
+        /// give FilePath "D:\" and gameZip "D:\Games\dranorio\tj\tj.zip".
         /// </summary>
         private void InitParam(string args)
         {
@@ -240,8 +247,19 @@
                     break;
                 }
             }
+            // A drive named on the command line, such as --drive=E, replaces the automatic
+            // choice below for a fresh install; an existing install keeps its drive.
+            string requestedDrive = GetRequestedDrive(args, allDrives);
+            if (isInstallation && requestedDrive != "" && requestedDrive != FilePath)
+            {
+                LogMgr.Info("drive arg ignored, game already installed on " + FilePath);
+            }
             if (isInstallation==false)
             {
+                if (FilePath == "" && requestedDrive != "")
+                {
+                    FilePath = requestedDrive;
+                }
                 if (FilePath == "")
                 {
                     for (int i = 0; i < allDrives.Length; i++)
@@ -284,6 +302,62 @@
             // which MoveFile, setRegistry and OnFileUnpack depend on.
             InitChannelArgs();
             download_complete = false;
+        }
+
+        /// <summary>
+        /// Reads the install drive from an argument such as "--drive=E", "--drive=E:" or
+        /// "--drive=E:\" and returns its root, for example "E:\", when that drive is a ready fixed
+        /// drive; otherwise logs the reason and returns empty so the automatic choice applies.
+        /// Unlike the automatic choice, an explicitly named C: is accepted.
+        /// </summary>
+        private string GetRequestedDrive(string args, DriveInfo[] allDrives)
+        {
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return "";
+            }
+
+            string requested = "";
+            string[] tokens = args.Split(' ');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string[] pair = tokens[i].Split('=');
+                if (pair.Length > 1 && pair[0] == driveArg)
+                {
+                    requested = pair[1].Trim('"', ' ');
+                    break;
+                }
+            }
+
+            if (requested == "")
+            {
+                return "";
+            }
+
+            char letter = char.ToUpperInvariant(requested[0]);
+            string rest = requested.Substring(1);
+            if (letter < 'A' || letter > 'Z' || (rest != "" && rest != ":" && rest != ":\\"))
+            {
+                LogMgr.Info("drive arg invalid:" + requested);
+                return "";
+            }
+
+            string root = letter + ":\\";
+            for (int i = 0; i < allDrives.Length; i++)
+            {
+                if (string.Equals(allDrives[i].ToString(), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (allDrives[i].DriveType == DriveType.Fixed && allDrives[i].IsReady)
+                    {
+                        return root;
+                    }
+                    LogMgr.Info("drive arg not usable:" + root);
+                    return "";
+                }
+            }
+
+            LogMgr.Info("drive arg not found:" + root);
+            return "";
         }
 
 		private void Web_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)//当网页需要弹出新窗口时简单的进行屏蔽处理
